Creating a checklist always gives the same blank item: a fresh id and a weekday schedule. The name, description, resource type and template links have to be filled in afterwards, and a checklist meant to be run on demand still starts with a schedule entry that must be taken out again.

We want to create a checklist in one step from its name, description, resource type and chosen template links, and to say whether it starts with the weekday schedule. A missing set of links should be refused. The existing blank creation must keep giving exactly what it gives today.

CreateNewItem is the creation path that gives a new checklist an Id and a schedule. It builds a ChecklistSettings whose initializer sets only Id, from Guid.NewGuid().ToString(), then builds one BPBehaviorSettings from the integer value of BPBehaviorConsts.Schedule and Weekdays.ID, adds it to BehaviorsCollection and returns the item. It takes no arguments, so nothing the caller already knows about the checklist can influence the result.

That leaves two gaps. The first is that Name, Description, ResourceType and the template links must be assigned one after another once the item is back, and forgetting one still leaves an object that looks ready. The second is the schedule: it is added unconditionally, so a checklist meant only for on-demand use begins with a weekday entry that somebody must then remove. The header comment says the constructor already gives an enabled checklist with two empty keyed collections, so a checklist with no behaviours is a state the class can already hold; creation through CreateNewItem just offers no way to reach it.

I add a second static method, CreateNewItemFromTemplates, taking the name, the description, the resource type, a sequence of GARVIDEXAssociationSettings and a flag for the schedule. I considered giving CreateNewItem optional parameters, but that changes the signature of a public method, and already compiled callers bound to the parameterless form would break. An overload with the same name would be safer, yet it would disturb any lookup of the method by name alone. A distinct name avoids both and says what is special about this path: the checklist starts from templates that have already been chosen.

Calling the public constructor directly is the other route the code suggests for an unscheduled checklist. It does not serve well, because the caller then has to invent the Id, and the header states that GetKey hands Id to the keyed collections that store checklists. The Id should keep coming from one kind of place, a new GUID string, so the new method sets it in the same manner as CreateNewItem does.

The schedule entry should have a single definition. If both methods spelled out the Schedule constant and Weekdays.ID, a later change to the default could easily reach only one of them. I therefore move those statements into a private instance method, AddWeekdaysSchedule, and call it from CreateNewItem always and from the new method only when includeSchedule is true. The constructor arguments and the target collection stay the same, so CreateNewItem still returns an item with a new GUID and exactly one added Schedule behaviour.

Take a checklist named "Weekly disk review" with resource type 2, two template links and no schedule. Under the present lines, CreateNewItem gives an item with a GUID Id, no name, ResourceType at 0, no links and one Schedule behaviour; the caller then needs three assignments, two Add calls and a removal. Under the new lines, one call with false as the last argument gives a GUID Id, that name, ResourceType 2, both links added in the order they were passed, and no Schedule behaviour. The same call with true differs only in carrying the one weekday entry as well.

A null sequence of links throws ArgumentNullException before anything is built. Treating it as empty would be more lenient, but a null there probably means a selection that was never loaded, and silently producing a checklist without templates would hide that. An empty sequence is fine and gives a checklist with no links. Name and description are taken as passed, and ResourceType accepts any short, since I have no basis here for inventing limits that plain assignment does not have.

Two points about the links need care. They are handed to the keyed collection as they come, so two links with the same key get whatever Add does with duplicates; I have not confirmed whether that is a replacement or an exception, and it should be checked. The link objects are also not copied, so passing the same instances for two checklists probably makes both share them. The method's comment says this, so that a caller supplies fresh links for each checklist.

The stored form is not touched: there is no new property, and the new method only fills properties that exist. The result is still a ChecklistSettings, so it can go to AddCheckList on IBestPracticeManagment like any other, and the repository's lookup by checklist.Id has an Id to work with. What still has to be checked is whether any reader of BehaviorsCollection assumes that a Schedule entry is always present; until that is known, callers should be careful about passing false.

Tests should pin down that CreateNewItem still yields exactly one behaviour, the Schedule one with Weekdays.ID, and that two calls give different Ids. For the new method they should cover the three values arriving unchanged, both links being present, the schedule appearing only when the flag is true, an empty sequence being accepted and a null one being refused. The header comment and the summary on CreateNewItem also have to describe the two creation paths, and IEnumerable needs the System.Collections.Generic import.

@@ -3,7 +3,9 @@
  * elements mark what the configuration layer reads and writes. The constructor gives an empty
  * checklist that is enabled, with fresh attributes and two empty keyed collections, while Icon
  * stays null. CreateNewItem adds to that a new GUID as Id and one Schedule behaviour, so a
- * brand-new checklist already carries a schedule entry. GetKey hands Id to the keyed collections
+ * brand-new checklist already carries a schedule entry. CreateNewItemFromTemplates creates a
+ * checklist whose name, description, resource type and template links are known up front, and
+ * adds the schedule entry only when asked to. GetKey hands Id to the keyed collections
  * that store checklists.
  */
 namespace CalnoRix.ZalriVio.Client.BestPractices
@@ -12,6 +14,7 @@
     using static global::CalnoRix.ZalriVio.Client.IncidentSchedule;
     using global::CalnoRix.Configuration.Lib.Icons;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Stored settings of one checklist: its behaviours keyed by behaviour type, and its template
@@ -117,6 +120,19 @@
         #endregion ---- constructors ----
 
 
+        #region ---- default behaviours ----
+        /// <summary>
+        /// The one definition of the default schedule: a Schedule behaviour keyed by its integer
+        /// BPBehaviorConsts value and given Weekdays.ID as its value.
+        /// </summary>
+        private void AddWeekdaysSchedule()
+        {
+            BPBehaviorSettings behavior = new BPBehaviorSettings(
+                (int)global::CalnoRix.DrateVio.Lib.Behaviors.BPBehaviorConsts.Schedule, Weekdays.ID);
+            BehaviorsCollection.Add(behavior);
+        }
+        #endregion ---- default behaviours ----
+
         #region ---- IKeyedItem members ----
         /// <summary>
         /// Id must be assigned before the item is stored in a keyed collection, because calling
@@ -130,19 +146,55 @@
 
         /// <summary>
         /// Id comes from a new GUID string, so each created checklist gets a distinct key; the
-        /// Schedule behaviour is keyed by its integer BPBehaviorConsts value and given Weekdays.ID
-        /// as its value.
+        /// weekday schedule is always added, and the name, description, resource type and template
+        /// links are left for the caller to fill.
         /// </summary>
         public static ChecklistSettings CreateNewItem()
         {
             ChecklistSettings item = new ChecklistSettings { Id = Guid.NewGuid().ToString() };
 
-            BPBehaviorSettings behavior = new BPBehaviorSettings(
-                (int)global::CalnoRix.DrateVio.Lib.Behaviors.BPBehaviorConsts.Schedule, Weekdays.ID);
-            item.BehaviorsCollection.Add(behavior);
+            item.AddWeekdaysSchedule();
 
             return item;
         }
+
+        /// <summary>
+        /// Creates a checklist with a new GUID string as Id from values that are already known.
+        /// The links are added as they are, not copied, so pass fresh ones for each checklist.
+        /// With includeSchedule false the checklist starts without any Schedule behaviour.
+        /// </summary>
+        public static ChecklistSettings CreateNewItemFromTemplates(
+            string name,
+            string description,
+            short resourceType,
+            IEnumerable<GARVIDEXAssociationSettings> templateLinks,
+            bool includeSchedule)
+        {
+            if (templateLinks == null)
+            {
+                throw new ArgumentNullException(nameof(templateLinks));
+            }
+
+            ChecklistSettings item = new ChecklistSettings
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = name,
+                Description = description,
+                ResourceType = resourceType
+            };
+
+            foreach (GARVIDEXAssociationSettings link in templateLinks)
+            {
+                item.GARVIDEXAssociationCollection.Add(link);
+            }
+
+            if (includeSchedule)
+            {
+                item.AddWeekdaysSchedule();
+            }
+
+            return item;
+        }
     }
 
 
